Tracking rows always come back with an empty Remarks value, even when the carrier's result table has extra cells after the detail column. Those cells carry useful notes, such as why a parcel was taken back or that redelivery was booked, and users currently lose them. Fill Remarks from whatever cells follow the first five, cleaned the same way as the other cell texts. When a row has no such cells, or they are blank, Remarks should stay empty. The existing No, Date and Status results must not change.

Right now `ParseTrackingRow` reads five cells by position with `td:nth-child(1)` through `td:nth-child(5)`. It builds No, Date and Status from them and then sets `string remarks = "";`. A comment says plainly that remarks is always empty. The `TrackingRow` class carries a `Remarks` property and the constructor takes it, so the shape is already in place. Only the source of the value is missing. Anything a results page puts in a sixth or later cell is dropped.

What I want is a remarks value made from the cells after column 5. I want the same whitespace cleanup the other columns get: tabs and line breaks stripped, the `<br>` replace kept for consistency, then a trim. When there is more than one such cell, I join the non-empty texts with a single space. Blank cells are skipped, so an empty trailing cell does not leave stray spaces.

The obvious shortcut is one more selector, `td:nth-child(6)`, in the pattern of the existing lines. That only catches one extra column, though, and some pages probably have two. A loop over the row is needed anyway for the join. I walk `item.Children` from index 5 onward and keep elements whose `LocalName` is `td`. This counts positions over all element children, the way `nth-child` does, so column 6 here means the same thing it means for the selectors above. Walking direct children, rather than calling `QuerySelectorAll("td")`, also keeps cells of any nested table from being mixed into the remarks. I put the loop in its own `ReadRemarks(IElement item)` helper next to `ParseTrackingRow`. The parser stays readable, and the helper can be tested on its own. A private constant `FirstRemarksColumn = 6` names the boundary so it matches the "after column 5" wording.

Edge cases. Header rows usually hold `th` cells, so the `LocalName` check skips them and they get "". This matches Status, which also comes back "" for such rows, while No and Date come back null. A row with five or fewer children never enters the loop and gives "". This is exactly today's value, so callers that print Remarks see no difference on such rows. `string.Join` over an empty list gives "", never null, so code that writes Remarks into a cell does not have to handle a new null case. `TextContent` on an element is never null in AngleSharp, so the cleanup chain is safe without `?.`.

Two examples. A row has six cells, and the sixth holds "\t持戻り\r\n理由: 不在 ". Today Remarks is "". With the helper it becomes "持戻り理由: 不在", because the line break is removed the same way it is for the date column. A second row has seven cells: the sixth is empty and the seventh is "再配達受付". It gives "再配達受付" with no leading space. The same row gives "" under the current code.

No, Date and Status are computed exactly as before, and the shipped-date fallback is untouched. The existing test expectations therefore hold. They are "11223344556", "12/09" and "輸送中 ※発送日を表示しています" for the shipped row, and "12/11" and "配達完了持戻り" for the delivered one. The code that maps `document.QuerySelectorAll("tr")` through `ParseTrackingRow` keeps working unchanged. It probably writes Remarks somewhere, which would make the new text visible in the sheet. That still has to be checked.

Comments need mending. The file header says the row is read via "its first five cells by position", which stops being the whole story. The "Remarks is always empty here" line becomes false and has to go. I also add a short comment on the `Remarks` property saying where the value comes from and that it is "" when absent. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A test should pin down several cases. Rows with only five cells give Remarks "". Multiple trailing cells are joined with one space, and blank ones are skipped. Line breaks inside a remarks cell are removed, not turned into spaces, matching the date column. The existing No/Date/Status assertions should stay as they are to show nothing else moved.

@@ -1,9 +1,10 @@
 /*
  * Turns one scraped HTML table row into an immutable TrackingRow by reading its first five cells
- * by position. Small helpers check whether a row's No is empty and whether an Excel cell holds a
- * value.
+ * by position and collecting any later cells as remarks. Small helpers check whether a row's No
+ * is empty and whether an Excel cell holds a value.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
 using System.Net.Http;
 using AngleSharp;
@@ -26,6 +27,7 @@
             public string No { get; }
             public string Date { get; }
             public string Status { get; }
+            // Text of the non-empty cells after column 5 joined by a space, or "" when there are none.
             public string Remarks { get; }
         }
 
@@ -60,9 +62,32 @@
                 date = shippedDate;
                 status += " ※発送日を表示しています";
             }
-            string remarks = "";
-            // Remarks is always empty here.
+            // Remarks come from any cells after column 5 and stay "" when there are none.
+            string remarks = ReadRemarks(item);
             return new TrackingRow(no, date, status, remarks);
+        }
+
+        // Positions count every child element of the row, the same way td:nth-child does.
+        private const int FirstRemarksColumn = 6;
+
+        internal static string ReadRemarks(IElement item)
+        {
+            var parts = new List<string>();
+            for (int i = FirstRemarksColumn - 1; i < item.Children.Length; i++)
+            {
+                IElement cell = item.Children[i];
+                // Only direct td children count, so cells of a nested table are not mixed in.
+                if (cell.LocalName != "td")
+                {
+                    continue;
+                }
+                string text = cell.TextContent.Replace("\t", "").Replace("\r\n", "").Replace("\r", "").Replace("\n", "").Replace("<br>", " ").Trim();
+                if (text != "")
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(" ", parts);
         }
 
         internal static bool HasValue(Microsoft.Office.Interop.Excel.Range cell)
